The event bus lets a component start listening to an event but gives it no way to stop. A listener leaves an event only when its component is destroyed. A component that is disabled, or that only cares about an event for a while, keeps being called on every post, because the bus invokes handlers through reflection whatever the component's state. Components need a way to unsubscribe from one event or from all events. Unsubscribing from inside another handler during a post should also take effect in that same post.

Today the bus keeps a dictionary from event name to a list of MonoBehaviour listeners. AddListener appends a listener once per event. The only way an entry leaves a list is the cleanup in Post: `list.RemoveAll(l => l == null)` drops components that Unity reports as destroyed. Nothing else ever shrinks a list. The public surface is therefore register-only. The class comment and the summary on the field describe only adding and posting.

This matters because of how handlers are reached. Post finds the method by name and calls `m.Invoke(listener, ...)`. Reflection does not care whether the component is enabled. So a buff or a UI pad that registers in Start and is later disabled still runs its handler on every post until the object is destroyed. The usual Unity pattern is to register in OnEnable and unregister in OnDisable, and it cannot be written against this bus today. The callers register for things like Hero.EFFECT_ADD, "onPlayerTriggerStart" and various EvtType values. They all use the string and EvtType overloads of AddListener, so the removal side should offer the same two shapes.

I want three public members. The first is RemoveListener(MonoBehaviour, string), which looks up the list for the event and removes the listener from it. The second is RemoveListener(MonoBehaviour, EvtType), which forwards through `eventType.ToString()` exactly as the AddListener overload does. The third is RemoveAllListeners(MonoBehaviour), which removes the listener from every event's list for the disable and teardown case. The string overload returns a bool telling whether the listener was registered for that event. That costs nothing because List.Remove already reports it, and it makes the behaviour easy to assert in tests. AddListener stays void and unchanged, so existing calls compile and behave as before.

Another option is to check `enabled` inside Post and skip disabled components. The code nearly invites it, since Post already filters destroyed listeners. But that would change what every existing caller gets today. Some listeners may rely on being called while disabled, for example a pad that enables itself in response to an event. Explicit removal is opt-in and leaves current behaviour alone. I also considered deleting the dictionary key when a list becomes empty. I leave empty lists in place. The key set stays bounded by the event names in use, and keeping the list object stable matters for the mid-post check described below.

The subtle part is removal during a post. Post iterates `list.ToArray()`, so a handler that changes the list does not break enumeration. The existing comment explains this only for added listeners, which first receive the next post. For removal I want the opposite: if A's handler removes B from the event and B comes later in the copy, B should not be called. Otherwise the handler B's owner just unsubscribed would still run once, which is exactly the surprise an OnDisable unsubscribe is meant to prevent. The loop already has a per-iteration guard for a later listener destroyed by an earlier handler. I extend that guard to `listener == null || !list.Contains(listener)`. It checks the live list, not the copy, so it sees removals made earlier in the same post. Because the dictionary entry is never replaced, `list` in Post is the same object RemoveListener mutates.

The edge cases follow from that guard. If a handler removes a later listener and then adds it back within the same post, the listener is in the list again, so it is still called once. This matches "it is registered at the moment its turn comes". If a handler removes itself, it has already run, and the guard only affects its future turns. It is called once per post anyway, since AddListener deduplicates. A listener added mid-post is not in the copy, so it still waits for the next post as the comment says. RemoveAllListeners only mutates the lists inside `listeners.Values`, not the dictionary itself, so calling it from a handler during a post is safe too.

Some examples. Say listeners A and B are registered for Hero.EFFECT_ADD in that order, and A's handler calls RemoveListener(B, Hero.EFFECT_ADD). With the present code that call does not exist. The closest a caller can get is destroying B, and B otherwise receives the post. With the new lines the call returns true. When the loop reaches B, `list.Contains(B)` is false, so B is skipped and the next post goes to A alone. A second case is RemoveListener(probe, EvtType.OnShowRunSlider) for a probe that never registered, or for an event nobody listens to. `TryGetValue` fails or `Remove` finds nothing, so it returns false and no state changes.

The Contains check adds a linear scan per listener per post. Lists here are short, a handful of buffs or UI elements per event, and AddListener already scans with Contains, so this matches the cost model the class already accepts. I do not want a separate removed-set or a version counter for that reason.

Comments have to keep up. The class comment should say listeners can unsubscribe. The field summary should mention that RemoveListener and RemoveAllListeners take entries out, not only destruction. The comment on the copied loop should cover removal as well as addition, and the guard's comment should mention removal next to destruction.

Tests should pin down four things. After RemoveListener a probe no longer receives a Post of that event, and it still receives other events it is registered for. RemoveAllListeners silences it everywhere. The bool result is true for a registered pair and false otherwise. A handler that removes a later listener mid-post prevents that listener's call in the same post, while a remove-then-re-add inside the post still delivers the event once.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 // Event bus: a posted event calls, on each live listener of that event, the method named after it
-// (with the SparkEvent when the method takes one).
+// (with the SparkEvent when the method takes one). Listeners can unsubscribe from one event or from
+// all events, for example when they are disabled.
 public class SparkNotification
 {
     private static SparkNotification instance;
     /// <summary>
     /// Event name to its listeners. AddListener keeps each listener at most once per event, so it
-    /// is called once per post.
+    /// is called once per post. RemoveListener and RemoveAllListeners take listeners out; destroyed
+    /// listeners are dropped on the next post. Lists stay in place once created.
     /// </summary>
     private readonly Dictionary<string, List<MonoBehaviour>> listeners = new Dictionary<string, List<MonoBehaviour>>();
 
@@ -44,6 +46,32 @@
         AddListener(listener, eventType.ToString());
     }
 
+    // Stops listener from receiving eventName. Returns false when it was not listening to it.
+    // Removing a listener during a post also skips it for the rest of that post.
+    public bool RemoveListener(MonoBehaviour listener, string eventName)
+    {
+        List<MonoBehaviour> list;
+        if (!listeners.TryGetValue(eventName, out list))
+        {
+            return false;
+        }
+        return list.Remove(listener);
+    }
+
+    public bool RemoveListener(MonoBehaviour listener, EvtType eventType)
+    {
+        return RemoveListener(listener, eventType.ToString());
+    }
+
+    // Stops listener from receiving any event, for example when it is disabled but not destroyed.
+    public void RemoveAllListeners(MonoBehaviour listener)
+    {
+        foreach (var list in listeners.Values)
+        {
+            list.Remove(listener);
+        }
+    }
+
     // Calls methodName (else the method named eventName) on the live listeners of eventName.
     public void Post(string eventName, string methodName, object arg)
     {
@@ -56,12 +84,13 @@
         // the stored list.
         list.RemoveAll(l => l == null);
         var e = new SparkEvent { arg = arg };
-        // This loops over a copy, so a handler that adds listeners mid-post does not break the
-        // loop. Those listeners first get the next post.
+        // This loops over a copy, so a handler that adds or removes listeners mid-post does not
+        // break the loop. Added listeners first get the next post; removed ones are skipped below.
         foreach (var listener in list.ToArray())
         {
-            // An earlier handler in this same post can destroy a later listener.
-            if (listener == null)
+            // An earlier handler in this same post can destroy a later listener, or remove it from
+            // this event.
+            if (listener == null || !list.Contains(listener))
             {
                 continue;
             }
